A town carries a list of buildings and a building cap, but nothing on the town enforces that cap. A building can be appended past the cap, appended twice (so its recruitments show up twice), or appended as null, which breaks the recruitment lookup. Removing a building, or handing the town to another faction, leaves a queued recruitment in place even when the town no longer offers it. The town should have a proper way to add and remove buildings that respects the cap and rejects duplicates and nulls. The recruitment queue should stay consistent whenever what the town offers shrinks.

The town exposes `buildings` as a public list and `buildingCap` as a public int set to 4. Within this class nothing reads `buildingCap`. The list is consumed in two ways. `GetAvailableRecruitments` walks it and looks each entry up in the faction's `building_dependent_recruitments`. Other code reads it directly too: the destroy-building ability checks `buildings.Contains`. So whoever builds or tears down a building edits the list by hand. Each of those sites has to remember the cap, and nothing stops a second copy or a null entry.

Those two bad entries have concrete consequences in this class. The doc comment on `GetAvailableRecruitments` already says that a building listed twice has its recruitments yielded more than once. A null entry is worse. `TryGetValue` on a dictionary throws when the key is null, and the loop guards the list being null but not an entry being null. So one stray null in `buildings` probably makes every enumeration of the available recruitments throw. That affects the queue setter and `ReplaceRecruitmentIfReplaced`, and probably the AI, which also calls `GetAvailableRecruitments`.

The second gap concerns `queuedRecruitment`. Its setter validates against `GetAvailableRecruitments` on the way in, so you cannot queue something the town does not offer. Nothing revalidates when the offer shrinks afterwards. Say a town has a barracks whose list is the only source of some recruitment, and that recruitment is queued. When the barracks is removed from the list, the queue keeps pointing at it. The same holds for a change of owner. The new faction's `townRecruitments` and building lists may not contain the queued entry, yet the ownerFaction setter only deals with capital status and `pendingLogisticLevelChange`. `ReplaceRecruitmentIfReplaced` shows the maintainers already care about keeping the queue valid when content changes. It just does not cover these two triggers.

I want three small entry points on the town. One asks whether a building can be added now. One adds it if so. One removes it and cleans up the queue. `CanAddBuilding` rejects null, rejects a building already in the list, and otherwise requires a free slot. `TryAddBuilding` does nothing and returns false when that check fails. Otherwise it appends, creating the list if it is somehow null, and returns true. `TryRemoveBuilding` removes one occurrence and returns false if the building was not there. After a successful removal it drops the queued recruitment if that recruitment is no longer offered. A read-only `freeBuildingSlots` supports the check and lets UI show remaining capacity. It is `Mathf.Max(0, buildingCap - count)`, so a town that already holds more buildings than its cap reports 0 rather than a negative number.

For the queue I add a public `ClearQueuedRecruitmentIfUnavailable`. It returns false when the town is `markedForDestruction` or nothing is queued. It also returns false when `GetAvailableRecruitments` still contains the queued entry. Otherwise it sets the queue to null through the setter, which always accepts null, and returns true. The `markedForDestruction` early-out mirrors `ReplaceRecruitmentIfReplaced`, which also leaves the queue alone on such a town because of re-assembly regimens. Keeping the two paths consistent matters more to me than being thorough on a town that is going away.

I considered enforcing the cap in other ways. One was to replace the public list with a read-only view. That would break `DestroyTownBuildingAbility` and any serialized scene data, since the field is serialized by Unity. Another was to clamp `buildings` whenever `buildingCap` is lowered. That would silently delete buildings the player paid for, which is a gameplay decision and not mine to make here. Adding methods alongside the list keeps every current caller compiling and behaving as today. New code gets a correct path, and the doc comments steer people to it.

On the owner change, the ownerFaction setter currently compares `value != _ownerFaction` only to decide about capital succession. I hoist that comparison into a local `ownerChanged`. After `_ownerFaction` is assigned and the pending logistic change is reset, I call the queue cleanup only when the owner actually changed. Calling it only then keeps the existing "any assignment clears the pending logistic change" behaviour exactly as is. Re-assigning the same faction does not touch the queue. Order matters: the cleanup must run after `_ownerFaction` holds the new value, because `GetAvailableRecruitments` reads `ownerFaction` when enumeration starts.

I checked what the new call does at the existing sites that set the owner. In `CreateTown` the town is fresh and its queue is null, so the cleanup returns at once. In `OnDestroy` the owner is set to null. `GetAvailableRecruitments` with a null faction yields nothing, so any queued entry is cleared. That is harmless on an object being destroyed, and a `markedForDestruction` town skips it anyway. A conquest that assigns a different faction now drops a queue the conqueror does not offer. Before, the conqueror would have inherited a recruitment it could never have queued itself. That is the one behaviour change a caller can notice, and it is the point of the request.

Here is a worked case for adding. With `buildingCap` 4 and four distinct buildings, `freeBuildingSlots` is 4 - 4 = 0, so `TryAddBuilding(market)` returns false and the list keeps four entries. Appending directly still works and gives five, as before. If the cap is later lowered to 2 on a town with those four, `freeBuildingSlots` is `Max(0, 2 - 4)` = 0. All four buildings stay and nothing new can be added. With three distinct buildings and cap 4, adding one of those three again returns false because of the duplicate check, even though one slot is free.

Here is a worked case for removing. The faction's `townRecruitments` lacks "pikeman", only the barracks entry in `building_dependent_recruitments` offers it, and "pikeman" is queued. Today, `buildings.Remove(barracks)` leaves `queuedRecruitment` as "pikeman". With `TryRemoveBuilding(barracks)` the removal succeeds and the availability check no longer finds "pikeman", so the queue becomes null and the method returns true. If the barracks had been listed twice, one copy remains and "pikeman" is still offered, so the queue stays. If "pikeman" were also in `townRecruitments`, the queue stays for the same reason.

I also give the editor the same path. Next to the existing `[Button]` helpers that duplicate or create recruits, I add two buttons that call `TryAddBuilding` and `TryRemoveBuilding` with a chosen building. They warn in the console when the call is refused. `SetInfluence` already takes parameters through a button, so parameterised buttons fit the existing editor tooling. A designer testing the cap or the queue cleanup then goes through the rules instead of editing the list in the inspector.

Three comments need updating so they stay true. The doc on `GetAvailableRecruitments` still correctly says a building listed twice is yielded twice. I add that `TryAddBuilding` refuses a second copy while a hand-edited list can still hold one. The doc on `queuedRecruitment` currently only explains how assignment is filtered, so I add the two situations that now clear it. The fields get short docs that point to the methods, and the `buildingCap` doc states that lowering it blocks new buildings without removing old ones.

Tests should pin down the following. `TryAddBuilding` returns false for null, for a duplicate, and when `freeBuildingSlots` is 0, and leaves the list unchanged in each case. `freeBuildingSlots` never goes below 0 when the cap is under the count. `TryRemoveBuilding` returns false for an absent building. It clears the queue exactly when the removed building was the last source of the queued recruitment, and keeps it when another source remains. It leaves the queue alone on a `markedForDestruction` town. Changing the owner to a faction that does not offer the queued entry clears it. Re-assigning the same owner does not touch the queue but still resets `pendingLogisticLevelChange`. The existing `buildingCap = 1` usage in the tests keeps compiling, because the field is untouched.

@@ -84,8 +84,22 @@
         [SerializeField]
         Vector3Int cell;
         public Vector3Int locatedCell => cell;
+        /// <summary>
+        /// Buildings standing in the town. Prefer TryAddBuilding and TryRemoveBuilding over editing
+        /// the list directly: they respect buildingCap, reject nulls and duplicates, and keep the
+        /// queued recruitment valid.
+        /// </summary>
         public List<BuildingType> buildings = new List<BuildingType>();
+        /// <summary>
+        /// Maximum number of buildings TryAddBuilding accepts. Lowering it does not tear down
+        /// buildings that already stand; it only blocks new ones.
+        /// </summary>
         public int buildingCap = 4;
+        /// <summary>
+        /// Slots left under buildingCap. Never negative: a town holding more buildings than its
+        /// cap reports 0.
+        /// </summary>
+        public int freeBuildingSlots => Mathf.Max(0, buildingCap - (buildings?.Count ?? 0));
         /// <summary>
         /// Rescans the children on each read and counts only recruits whose type is town
         /// population.
@@ -111,7 +125,9 @@
         Recruitment _queuedRecruitment;
         /// <summary>
         /// Null clears the queue. Any recruitment not currently yielded by GetAvailableRecruitments
-        /// is ignored without error.
+        /// is ignored without error. The queue is also cleared when the offer shrinks under it:
+        /// when TryRemoveBuilding takes away the building that offered it, or when the owner
+        /// faction changes to one that does not offer it.
         /// </summary>
         public Recruitment queuedRecruitment {
             get => _queuedRecruitment;
@@ -126,6 +142,7 @@
         /// not at the call. It yields the faction's town recruitments, then capital-only ones if
         /// this is the capital, then each building's list. Nulls are skipped, but duplicates are
         /// not: a recruitment in two lists, or a building listed twice, is yielded more than once.
+        /// TryAddBuilding refuses a second copy, but a list edited directly can still hold one.
         /// </summary>
         public IEnumerable<Recruitment> GetAvailableRecruitments() {
             var faction = ownerFaction;
@@ -194,6 +211,50 @@
         }
 
         /// <summary>
+        /// True when the building could be added right now: it is not null, not already standing
+        /// and a slot is free under buildingCap.
+        /// </summary>
+        public bool CanAddBuilding(BuildingType buildingType) {
+            if (buildingType == null) return false;
+            if (buildings != null && buildings.Contains(buildingType)) return false;
+            return freeBuildingSlots > 0;
+        }
+
+        /// <summary>
+        /// Adds the building if CanAddBuilding allows it. Returns false and leaves the town
+        /// untouched otherwise.
+        /// </summary>
+        public bool TryAddBuilding(BuildingType buildingType) {
+            if (!CanAddBuilding(buildingType)) return false;
+            if (buildings == null) buildings = new List<BuildingType>();
+            buildings.Add(buildingType);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the building and returns false if it was not there. If the
+        /// queued recruitment was only offered through it, the queue is cleared, unless the town
+        /// is markedForDestruction.
+        /// </summary>
+        public bool TryRemoveBuilding(BuildingType buildingType) {
+            if (buildings == null || !buildings.Remove(buildingType)) return false;
+            ClearQueuedRecruitmentIfUnavailable();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears queuedRecruitment when GetAvailableRecruitments no longer offers it. Like
+        /// ReplaceRecruitmentIfReplaced, it leaves a town markedForDestruction alone. Returns true
+        /// when the queue was cleared.
+        /// </summary>
+        public bool ClearQueuedRecruitmentIfUnavailable() {
+            if (markedForDestruction || queuedRecruitment == null) return false;
+            if (GetAvailableRecruitments().Contains(queuedRecruitment)) return false;
+            queuedRecruitment = null;
+            return true;
+        }
+
+        /// <summary>
         /// Names of every town in the static registry. Equal names collapse into one entry.
         /// </summary>
         public static HashSet<string> GetAllWorldNames() => allTowns.Select(x => x.Value.name).ToHashSet();
@@ -354,7 +415,8 @@
                 // town it owns in TownsManager's registry, or to null if it owns none. This runs
                 // before the owner field changes, so _ownerFaction still names the old faction
                 // here.
-                if (value != _ownerFaction) {
+                bool ownerChanged = value != _ownerFaction;
+                if (ownerChanged) {
                     if (_ownerFaction?.CapitalTown == this) {
                         var newCapital = TownsManager.main.allTowns.Values.FirstOrDefault(x => x != null && x != this && x.ownerFaction == _ownerFaction);
                         _ownerFaction.CapitalTown = newCapital;
@@ -364,6 +426,11 @@
                 // Runs even when the owner does not change, so any assignment clears a pending
                 // logistic level change.
                 logistics.pendingLogisticLevelChange = 0;
+                // A new owner offers different recruitments, so a queue picked under the old owner
+                // is dropped unless the new owner offers it too.
+                if (ownerChanged) {
+                    ClearQueuedRecruitmentIfUnavailable();
+                }
             }
         }
 
@@ -873,6 +940,20 @@
         }
 
         [Button]
+        void AddBuildingInEditor(BuildingType buildingType) {
+            if (!TryAddBuilding(buildingType)) {
+                Debug.LogWarning(name + ": building could not be added (null, duplicate or no free slot).");
+            }
+        }
+
+        [Button]
+        void RemoveBuildingInEditor(BuildingType buildingType) {
+            if (!TryRemoveBuilding(buildingType)) {
+                Debug.LogWarning(name + ": building is not in this town.");
+            }
+        }
+
+        [Button]
         void DuplicateRandomRecruit() {
             var r = allRecruits;
             if (r.Length == 0) return;
